A cancel request sends the bet ids it is given at the start, but applies the reply to whatever the caller's bet list holds when the reply arrives. If the caller clears or refills that list in the meantime, cancelled bets keep their old state and the market's profit and loss may not refresh, or the wrong market may refresh. The reply should always be applied to the bets the request was created with, and the refresh and BetsChanged should go to the market the cancel was sent for. Callers should be free to reuse their list straight away.

The list constructor does two things with its argument that do not agree. It hands GetBetIds(bets) to the base task, which fixes the ids at that moment, and it then stores the reference itself with Bets = bets. From then on the ids in the request are frozen while the list used to interpret the reply is still the caller's. OnSuccess matches results to that list by bet id, so any change the caller makes in between alters which bets get their outcome.

This matters because the task is mostly run asynchronously: Market starts it with ExecuteTaskAsync on a list in one place and with ExecuteTask in another. In the asynchronous case the caller regains control before the reply exists, and clearing or reusing a working list at that point is an ordinary thing to do. I still have to check whether any caller does it today, but nothing in the constructor warns against it. A removal while the matching is walking the list would be worse, since a List enumerator throws InvalidOperationException when its list changes under it, and the refresh and MarkFinished after it would never be reached.

The refresh has the same weakness. It is guarded by Bets.Count > 0 and takes its market from Bets[0].Selection.Market, so both the decision and the target come from the list as it stands at reply time. Yet the constructor is given the market explicitly and uses its id for the request, then forgets the object. The comment there admits that it relies on every bet sharing one market.

Take a list holding bets 101 and 102 on market A, cleared by the caller right after the task starts. Today ids 101 and 102 go out, but at reply time Bets.Count is 0, so neither bet is updated and SetProfitLoss and BetsChanged are skipped. With a copy taken in the constructor, Bets still holds both, each result finds its bet, and A is refreshed. If instead the caller refills the list so that a bet from market B sits first, today's code refreshes B for a cancel sent to A; with the market remembered, it refreshes A.

So I take a copy of the list in the constructor and keep the market next to it. Asking callers to pass a fresh list would leave the trap in place for the next one, and copying inside OnSuccess would be too late, because the list may already have changed by then. Walking the distinct markets of the bets would be more general than the request allows, since one request carries one market id. Marking both fields readonly states that they belong to the request and are not reassigned later.

The copy is shallow on purpose. The Bet objects must be the same instances the rest of the program holds, otherwise the outcome would land on duplicates. Matching still uses each bet's current BetId; I do not freeze the ids for that, because if a bet has taken a new id while the cancel was under way, a result for the old id probably should not be applied to it.

An empty list keeps its meaning: the count is zero, and both the profit and loss update and the event are skipped. The only shift is that emptiness is now judged when the task is created, which fits the ids that were sent. A null list already fails in GetBetIds before the constructor body runs, so the copy adds no new failure. The single-bet constructor builds its own list and has no aliasing problem, but it has to store the market too, or the refresh would dereference null. For Bet, which passes its own Selection.Market, the refreshed market is the same as before.

A test should build the task from a two-bet list, clear the list, deliver a reply with both ids, and check that both bets receive their result and that BetsChanged fires once with the constructor's market. A second should put a bet from another market at the front after construction and expect the original market. A third should cover the single-bet constructor, and a fourth an empty list, with no refresh.

@@ -1,8 +1,10 @@
 /*
  * Sends a cancel request for one or more bets on a market and applies the outcome to the local Bet
  * objects. Both constructors give the base task the exchange, the market id and the bet ids, and
- * keep the Bet list. OnSuccess matches the returned results to that list by bet id, then refreshes
- * the market's profit and loss and raises BetsChanged. LogResponseDataError raises the error text
+ * keep the market and their own list of the bets, so the caller may change its list while the
+ * request is under way. OnSuccess matches the returned results to that list by bet id, then
+ * refreshes the profit and loss of the market the request was sent for and raises BetsChanged for
+ * it. LogResponseDataError raises the error text
  * and writes one error log line per bet.
  */
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class CancelBets : CancelBetsTask
     {
         /// <summary>
+        /// Market this request was sent for; it is the one refreshed once the results are applied.
+        /// </summary>
+        readonly Market RequestMarket;
+
+        /// <summary>
         /// Bets in this request; results carry only ids, so this list routes each result back to
-        /// its object.
+        /// its object. The list belongs to this task and is never shared with the caller.
         /// </summary>
-        List<Bet> Bets;
+        readonly List<Bet> Bets;
 
         /// <summary>
         /// Cancels a list of bets on a market
@@ -38,12 +45,19 @@
         public CancelBets(Market market, List<Bet> bets)
             : base(market.MarketKey.Exchange, GetBetIds(bets), market.MarketKey.MarketId)
         {
-            Bets = bets;
+            RequestMarket = market;
+
+            // The ids are fixed when the request is built, but the response can arrive much later.
+            // A copy keeps the bets in step with those ids if the caller clears or reuses its list;
+            // the Bet objects themselves stay the caller's.
+            Bets = new List<Bet>(bets);
         }
 
         public CancelBets(Market market, Bet bet)
             : base(market.MarketKey.Exchange, bet.BetId, market.MarketKey.MarketId)
         {
+            RequestMarket = market;
+
             // A single bet is wrapped in a list so OnSuccess and the error logging treat both
             // constructors alike.
             Bets = new List<Bet>();
@@ -74,12 +88,12 @@
                 }
             }
 
-            // Only the first bet's market is refreshed, which relies on all bets sharing one
-            // market; an empty list skips both steps.
+            // A request carries one market id, so the market it was created with is the one to
+            // refresh; a request created without bets skips both steps.
             if (Bets.Count > 0)
             {
-                Bets[0].Selection.Market.PLDisplayInfo.SetProfitLoss();
-                Market.BetsChanged.TriggerEvent(Bets[0].Selection.Market);
+                RequestMarket.PLDisplayInfo.SetProfitLoss();
+                Market.BetsChanged.TriggerEvent(RequestMarket);
             }
             MarkFinished();
         }
